Tutorial captions and comics misbehave when the player is quicker than their animations. If a new caption or comic is requested while the previous one is still sliding, both slides move the same element at once. The older slide can show the newer content too early, and it can also trigger the newer caption's follow-up step before that caption has had its time on screen. A newer caption or comic should cleanly take over from the one in progress, and a replaced one should have no further effect. Timings, positions and texts of uninterrupted captions and comics must stay as they are.

The tutorial changes its captions and comics by sliding the element to a hidden Y, swapping the content there and sliding it back. Each request builds its own DOTween sequence, starts it and then forgets it. Nothing keeps a reference to the running sequence, so a second request has no means of stopping the first. The steps themselves advance on game events, comic timers and button clicks, and a fast player can easily trigger those within the second or so that a slide takes.

Two sequences moving one element is only half of the trouble. The content and the follow-up action live in shared fields: _nextTutorialText, _nextTutorialComics and _OnSetTutorialTextEnd. A sequence does not own what it shows or what it calls; it reads whatever those fields hold when it reaches its swap or its end. So the older sequence, still alive, works with the newer request's data on the older request's schedule.

Take a caption requested at 0 s with no delay and no follow-up, and a second one at 0.3 s with delay .5 and a follow-up. Under the present lines the first sequence reaches its swap at 0.5 s and already puts the second text in the label. It completes at 1.0 s, and OnSetTutorialTextCompleted then runs the second caption's follow-up. The second sequence only swaps at 0.8 s, is back in place at 1.3 s and ends at 1.8 s, by which time the follow-up has already been used up. The caption that was meant to be readable before the next step loses most of its time.

With the new lines, the request at 0.3 s kills the first sequence. The second then runs alone: swap at 0.8 s, resting at 1.3 s, follow-up at 1.8 s. That is the 1.5 s after the call which the comment on SetTutorialText promises for a delay of .5, and it now holds whether or not another caption was on its way.

Comics have the same fault in a more visible form. Suppose a comic is shown at 0 s and the next one is requested at 0.7 s. The first sequence is then in its second half, heading for the resting Y until 1.0 s, while the second one pulls the image towards 300. For 0.3 s both write the anchored Y of the same rect, so the image can jitter or jump. Once the older slide is killed at 0.7 s, only the slide towards 300 remains, and the swap follows at 1.2 s.

The hide path carries a related risk. HideComics disables the image when its slide completes, and nothing cancels that if another comic is requested meanwhile. With a hide at 0 s and a new comic at 0.2 s, the image would be switched off at 0.5 s and the new comic would slide in unseen. The present order of steps probably never does this, but the helper should not depend on it. When showing and hiding share one stored sequence, the later request always wins.

My approach is to keep one sequence reference for the label and one for the comic image, and to have every request replace the reference for its element. A small helper kills the previous sequence, if there is one, and hands back a fresh one. Kill without its complete argument is the right call: it stops the tween where it stands and does not run OnComplete, so a replaced caption neither swaps its text nor runs its follow-up. Completing the old sequence instead would fire exactly the actions that have to be dropped.

I also want each sequence to own its data. The text, the sprite and onEnd become values captured by that call's own callbacks, so the three shared fields and the small methods that read them are no longer needed. Killing alone would nearly be enough, but leaving the fields would keep the trap open for the next person who adds a transition. The reset of _nextTutorialText in InternalStartExecute goes as well, since nothing reads it any more; PreInitAnimation still runs in that place.

Capturing onEnd cures a quieter defect too. OnSetTutorialTextCompleted invokes the stored action and clears the field afterwards. If that action requests another caption with a follow-up of its own, the clearing wipes the new one out. A captured follow-up cannot be lost that way.

The order inside the completion callback matters. The caption reference has to be cleared before onEnd runs, because onEnd may well request the next caption. Were it still set, that request would kill a sequence in the middle of its own completion. Clearing first means the follow-up starts from a clean state, and the reference it stores is not overwritten with null afterwards. The comic sequences also drop their reference on completion, so none of the fields holds a finished tween.

One alternative is to queue transitions, letting each finish before the next begins. That would also stop the overlap, but a quick player would then watch stale instructions for steps already done, and the display would lag behind CurrenTask. Another is to ignore events while a slide is running, which would swallow actions the player really performed. Replacement keeps the tutorial as responsive as it is now and needs no change to how steps are accepted.

The comic coroutines get a little simpler. SetComics takes the sprite and enables the image itself, which pairs it with HideComics disabling the same image. ShowEatComics and ShowKillComics still hide the nickname canvas first and still wait for their delay before closing, and the two stored enumerators remain so that the button can stop the right timer. CloseKillComics still asks for the hide and then moves on.

Nothing public changes. LevelController sets TutorialAvailable from player.isNoob and Player reads it, and that property keeps its meaning. An uninterrupted caption still takes 0.5 s out and 0.5 s back between 700 and the recorded resting Y, and a comic does the same with 300. The visible difference is confined to requests that arrive while a slide is in progress: the element sets off from wherever it happens to be, without a rival.

A test should step the tween clock by hand. For captions it should request one at 0 s and another at 0.3 s, then check that the second follow-up has not run at 1.0 s, runs once at about 1.8 s, and that a follow-up belonging to the first never runs. For comics it should hide and then show within 0.5 s, and check that the image stays enabled with the new sprite at the resting Y. A caption whose follow-up requests another caption with its own follow-up deserves a case too, since that pins the clearing order.

@@ -4,8 +4,9 @@
  * task actions from the saved task onward and runs the first. Each task sets CurrenTask and shows
  * a caption or comic; game events or comic timers and button clicks call NextTask only when the
  * current task matches and the game state is "GameScene". Captions and comics change by sliding to
- * a hidden Y, swapping content mid-tween and sliding back. When the queue empties, completion is
- * reported and the session is left two seconds later.
+ * a hidden Y, swapping content mid-tween and sliding back; a newer caption or comic cancels the
+ * slide still running on its element. When the queue empties, completion is reported and the
+ * session is left two seconds later.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,12 @@
         private float _targetTutorialLabelY;
         private float _targetComicsY;
 
-        private string _nextTutorialText;
-        private Sprite _nextTutorialComics;
-        /// <summary>
-        /// Only one callback is held; a newer SetTutorialText call overwrites the previous one.
-        /// </summary>
-        private Action _OnSetTutorialTextEnd;
+        /// <summary>
+        /// The slide running on the label and on the comic image, or null when none is running. A
+        /// new slide cancels the stored one first, so only one sequence moves an element at a time.
+        /// </summary>
+        private Sequence _captionSequence;
+        private Sequence _comicsSequence;
 
         /// <summary>
         /// The coroutine objects are stored so the comic button can stop the exact timer that is
@@ -94,67 +95,72 @@
         /// <summary>
         /// Sequence: the label slides to Y 700 in 0.5 s, the text is swapped, it slides back in 0.5
         /// s, then waits delay before onEnd runs; with delay .5, onEnd fires about 1.5 s after the
-        /// call.
+        /// call. A newer call cancels this one, and a cancelled call never runs its onEnd.
         /// </summary>
         private void SetTutorialText(string text, Action onEnd = null, float delay = 0)
         {
-            _OnSetTutorialTextEnd = onEnd;
-            _nextTutorialText = text;
-            var s = DOTween.Sequence();
-            s.OnComplete(OnSetTutorialTextCompleted);
-            s.Append(GMatch.Instance.levelController.uiGameController.tutorialLabel.rectTransform.DOAnchorPosY(700, .5f));
-            s.AppendCallback(OnTutorialTextInvisible);
-            s.Append(GMatch.Instance.levelController.uiGameController.tutorialLabel.rectTransform.DOAnchorPosY(_targetTutorialLabelY, .5f));
-            s.AppendInterval(delay);
-            s.Play();
-        }
-
-        private void OnSetTutorialTextCompleted()
-        {
-			if (_OnSetTutorialTextEnd != null) 
-			{
-				_OnSetTutorialTextEnd ();
-				_OnSetTutorialTextEnd = null;
-			}
-        }
-
-        /// <summary>
-        /// Follows the same slide-out, swap and slide-in pattern with hidden Y 300, taking the
-        /// sprite from _nextTutorialComics; it has no delay or completion callback.
-        /// </summary>
-        private void SetComics(RectTransform targetRect)
-        {
-            var s = DOTween.Sequence();
-            s.Append(targetRect.DOAnchorPosY(300, .5f));
-            s.AppendCallback(OnTutorialComicsInvisible);
-            s.Append(targetRect.DOAnchorPosY(_targetComicsY, .5f));
-            s.Play();
+            var label = GMatch.Instance.levelController.uiGameController.tutorialLabel;
+            _captionSequence = ReplaceSequence(_captionSequence);
+            _captionSequence.OnComplete(() =>
+                {
+                    // Cleared before onEnd runs, because onEnd may start the next caption.
+                    _captionSequence = null;
+                    if (onEnd != null)
+                    {
+                        onEnd();
+                    }
+                });
+            _captionSequence.Append(label.rectTransform.DOAnchorPosY(700, .5f));
+            _captionSequence.AppendCallback(() => label.text = text);
+            _captionSequence.Append(label.rectTransform.DOAnchorPosY(_targetTutorialLabelY, .5f));
+            _captionSequence.AppendInterval(delay);
+            _captionSequence.Play();
+        }
+
+        /// <summary>
+        /// Enables the image and follows the same slide-out, swap and slide-in pattern with hidden
+        /// Y 300. It also cancels a running HideComics slide, which then no longer disables the
+        /// image.
+        /// </summary>
+        private void SetComics(Sprite comics)
+        {
+            var image = GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage;
+            image.enabled = true;
+            _comicsSequence = ReplaceSequence(_comicsSequence);
+            _comicsSequence.OnComplete(() => _comicsSequence = null);
+            _comicsSequence.Append(image.rectTransform.DOAnchorPosY(300, .5f));
+            _comicsSequence.AppendCallback(() => image.sprite = comics);
+            _comicsSequence.Append(image.rectTransform.DOAnchorPosY(_targetComicsY, .5f));
+            _comicsSequence.Play();
         }
 
         /// <summary>
         /// Slides the comic to hidden Y 300, and disables the image only after the slide completes.
         /// </summary>
-        private void HideComics(RectTransform targetRect)
-        {
-            var s = DOTween.Sequence();
-            s.OnComplete(OnHideComicsComplete);
-            s.Append(targetRect.DOAnchorPosY(300, .5f));
-            s.Play();
-        }
-
-        private void OnTutorialComicsInvisible()
-        {
-            GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage.sprite = _nextTutorialComics;
-        }
-
-        private void OnHideComicsComplete()
-        {
-            GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage.enabled = false;
-        }
-
-        private void OnTutorialTextInvisible()
-        {
-            GMatch.Instance.levelController.uiGameController.tutorialLabel.text = _nextTutorialText;
+        private void HideComics()
+        {
+            var image = GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage;
+            _comicsSequence = ReplaceSequence(_comicsSequence);
+            _comicsSequence.OnComplete(() =>
+                {
+                    _comicsSequence = null;
+                    image.enabled = false;
+                });
+            _comicsSequence.Append(image.rectTransform.DOAnchorPosY(300, .5f));
+            _comicsSequence.Play();
+        }
+
+        /// <summary>
+        /// Stops the previous slide where it stands, without running its remaining callbacks, and
+        /// returns an empty sequence to take its place.
+        /// </summary>
+        private static Sequence ReplaceSequence(Sequence previous)
+        {
+            if (previous != null)
+            {
+                previous.Kill();
+            }
+            return DOTween.Sequence();
         }
 
         protected override void OnAwake()
@@ -201,7 +207,6 @@
 
         private void InternalStartExecute()
         {
-            _nextTutorialText = string.Empty;
             PreInitAnimation();
             Debug.Log("Current task : " + _currentTask);
             if (!TutorialAvailable)
@@ -337,9 +342,7 @@
         {
             // The nickname canvas stays hidden until TutorialCompletedTask enables it again.
             GMatch.Instance.levelController.uiGameController.nicknameCanvas.enabled = false;
-            _nextTutorialComics = _eatComicsImage;
-            GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage.enabled = true;
-            SetComics(GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage.rectTransform);
+            SetComics(_eatComicsImage);
             yield return new WaitForSeconds(delay);
             CloseEatComics();
         }
@@ -379,9 +382,7 @@
         private IEnumerator ShowKillComics(float delay)
         {
             GMatch.Instance.levelController.uiGameController.nicknameCanvas.enabled = false;
-            _nextTutorialComics = _killComicsImage;
-            GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage.enabled = true;
-            SetComics(GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage.rectTransform);
+            SetComics(_killComicsImage);
             yield return new WaitForSeconds(delay);
             CloseKillComics();
         }
@@ -391,7 +392,7 @@
             if (_currentTask == ETutorialTask.EnemyKill &&
                 GameThreadManager.Instance.CurrentState == "GameScene")
             {
-                HideComics(GMatch.Instance.levelController.uiGameController.comicsImageTutorialImage.rectTransform);
+                HideComics();
                 NextTask();
             }
         }
